When sending an error report fails, the user is pointed to a zip left on disk, but that zip holds only the application data. The subject and message of the report are not in it, so whoever picks the file up later cannot tell what it was about. It also gives no hint that recordings were left out.

Every report archive, sent or not, should carry a readable copy of the report's subject and message, its creation time and the number of recording entries left out. Both failure messages should say where in the archive that text is. Packed data files must never be displaced by it.

The task packs the roaming data folder with AddDirectory, drops whatever matches the recordings pattern, and saves. Nothing between those steps touches the subject or the message, although both are fields of the class. According to the header comment, the report text travels through the mail client and the zip goes along as an attachment. So the two halves of a report only meet inside the mail.

That is fine while the mail goes out. It breaks down in exactly the case the two failure boxes are written for. Both say that debug information can temporarily be found at the zip path, and then the method returns. A user who follows that advice and hands over the file hands over the data without the reason for the report. The text that explains the failure is gone once the task object is gone, unless it was kept somewhere else.

There is a second, smaller gap at the same spot. RemoveSelectedEntries is called and its return value is thrown away. Someone reading the archive sees no recordings and cannot know whether there were none or whether the task took them out. The library already returns the number of removed entries, so the answer is there for the taking.

I want the archive to stand on its own: a small text entry at its root with the creation time, the number of recording entries left out, the subject and the message. Writing a separate text file beside the zip would be the other obvious route, but then there are two files to find, to pass on and to clean up, and the attached zip would still lack the text. Showing the message in the failure box would also lose it as soon as the box is closed. An entry added before Save needs no extra file and no change to what is attached.

ZipFile has an AddEntry overload that takes a name, a string and an encoding, which suits this well. I pass UTF-8 explicitly, because the overload without an encoding depends on the machine's code page, and a report message may well contain localized text. The entry has to be added before Save, and the existing comment about Save finishing before the memo calls stays true.

The name needs some care. AddDirectory with a single argument places the folder's contents at the root of the archive, so a file in the data folder could already be called error-report.txt. Adding a second entry with the same name makes the library throw, and replacing the existing entry would silently drop a piece of the user's data. So I look for a free name first: error-report.txt, then error-report-2.txt, then error-report-3.txt, and so on.

The comparison ignores case, because an archive holding both Error-Report.txt and error-report.txt would collide when it is unpacked on Windows. I also trim a trailing slash before comparing, since a folder entry ends in one and a folder of that name would collide just the same. A file of that name in a subfolder has a different full entry name and does not count as taken.

The search runs after the recordings have been removed, so it sees the set of entries that will really be saved. Since the name can vary, the failure boxes cannot hard-code it. I build one sentence from the chosen name right after the entry is added, and both boxes append it. The existing wording of the boxes stays in front of it, and in the first box the error text still comes last, so the phrase about the error below remains correct.

Take a report with the subject "Crash on login" and the message "Login failed\nTimeout", four matching recording entries and the zip path C:\Temp\report.zip. Today the archive holds the data folder's contents minus those four entries and nothing else. When an IOException is caught, the box reads "Sending error report failed. Debug information can temporarily be found at: C:\Temp\report.zip". With the new code the archive also has error-report.txt, with a Created line, "Recordings left out: 4", "Subject: Crash on login", an empty line, and then the two message lines. The box gains a second line: "The text of this report is in error-report.txt inside that file."

Now suppose the data folder already contains a file called Error-Report.txt. The first candidate is taken, so the loop moves on and the text lands in error-report-2.txt, which is also the name the box shows. The user's own file stays in the archive under its own name.

Message line endings are worth normalising. A message built with bare line feeds shows up as one long line in older Windows text editors, and this entry exists to be read by people. I first turn every pair of carriage return and line feed into a single line feed and then turn each line feed into Environment.NewLine, so text that already has Windows endings does not get doubled ones. A null or empty message gives an empty string instead of an exception, which matters because the building happens before the try block around the sending. The subject only goes through string concatenation, where null is harmless.

I only record how many recording entries were removed, not their names. File names of recordings could say something about who was recorded, and the report should not start to carry that just to explain a gap. The number is the count of entries matched by the pattern, so if folder entries match as well they are included. The creation time is local time with its offset, formatted with the invariant culture, so it reads the same whatever the regional settings are and can still be lined up with times in the data.

One consequence deserves to be stated openly. The text is now in the attached archive too, not only in the mail. If the mail client opens a memo that the user edits before sending, the copy in the zip keeps the text as the task received it. I think that is right for a diagnostic archive, since the zip already contains the whole data folder apart from recordings, but it is a visible difference. The constructor does not change, so whatever creates the task today can go on doing so.

A test should open the saved zip and check that the text entry exists, that it decodes as UTF-8 with a non-ASCII subject intact, and that the number matches the entries removed. Another should place a file with the same name in different case in the data folder and check that both entries survive and that the hint names the numbered one. A message with mixed line endings should come out with Environment.NewLine throughout, and a null message should still yield a saved archive. The wording of both failure boxes can be checked by hand, since they go through a static message box.

@@ -1,13 +1,16 @@
 /*
  * Packs the Brivevan roaming application data folder into a zip at the path from
  * ErrorReporting.GetTempErrorFile and sends it with the report text through the active mail
- * client. If the client can create a memo, the memo is created with the zip attached; otherwise,
- * when no recipient address is set, the user is asked for one and the memo is sent. Mail-client
- * errors, and IOExceptions inside the send block, are logged and shown in a message box naming the
- * zip path, which stays on disk.
+ * client. The zip also holds a text file with the subject and message of the report, so it can be
+ * understood without the mail. If the client can create a memo, the memo is created with the zip
+ * attached; otherwise, when no recipient address is set, the user is asked for one and the memo is
+ * sent. Mail-client errors, and IOExceptions inside the send block, are logged and shown in a
+ * message box naming the zip path, which stays on disk, and the text file inside it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Brivevan.Cs.Lib.Data;
 using System.IO;
 using Brivevan.Cs.Lib.Net.Mail;
@@ -23,6 +26,11 @@
     internal class ErrorReportingTask : BackgroundTask
     {
         private const string logId = "ErrorReportingTask";
+
+        // Name of the text file with the report text at the root of the zip. A number is put
+        // between the two parts if the data folder already has a file of that name.
+        private const string reportEntryBase = "error-report";
+        private const string reportEntryExtension = ".txt";
 
         private MailClient mailClient;
         private string subject;
@@ -84,7 +92,17 @@
             zip.AddDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Brivevan");
 
             //Removing recordings cause they are big, but not needed
-            zip.RemoveSelectedEntries("Zydesk\\recordings/*");
+            // The number of removed entries is kept for the report text, because the archive
+            // itself does not show that something was left out.
+            int removedRecordings = zip.RemoveSelectedEntries("Zydesk\\recordings/*");
+
+            // The report text is packed too, so the zip still explains itself when the mail could
+            // not be sent. The name is chosen now that all other entries are known.
+            string reportEntryName = GetFreeEntryName(zip);
+            zip.AddEntry(reportEntryName, BuildReportText(removedRecordings), Encoding.UTF8);
+
+            // Added to both failure messages below, after the path of the zip.
+            string reportHint = "The text of this report is in " + reportEntryName + " inside that file.";
 
             // Save writes the archive to debugFile; it must finish before the memo calls below,
             // which attach that file by path.
@@ -157,7 +175,9 @@
                 if (result.ErrorCode != Error.Code.ok)
                 {
                     Log.LogErrorLowLevel(logId, "Error sending error report: " + result.ToString());
-                    string note = "Sending error report failed with the error below. Debug information can temporarily be found at: " + debugFile + Environment.NewLine + result.ToString();
+                    string note = "Sending error report failed with the error below. Debug information can temporarily be found at: " + debugFile
+                        + Environment.NewLine + reportHint
+                        + Environment.NewLine + result.ToString();
                     Brivevan.Cs.Mod.Form.MdiMessageBox.Show(note, "Error");
                     return;
                 }
@@ -165,12 +185,71 @@
             catch(IOException e)
             {
                 Log.LogExceptionLowLevel(logId, "Error sending error report", e);
-                string note = "Sending error report failed. Debug information can temporarily be found at: " + debugFile;
+                string note = "Sending error report failed. Debug information can temporarily be found at: " + debugFile
+                    + Environment.NewLine + reportHint;
                 Brivevan.Cs.Mod.Form.MdiMessageBox.Show(note, "Error");
                 return;
             }
 
             Log.LogOkTopLevel(logId, "Error report away!");
         }
+
+        /// <summary>
+        /// Finds a name for the report text that no packed file or folder uses yet
+        /// </summary>
+        /// <param name="zip">The archive with all other entries already added</param>
+        /// <returns>The entry name, at the root of the archive</returns>
+        private static string GetFreeEntryName(ZipFile zip)
+        {
+            string candidate = reportEntryBase + reportEntryExtension;
+            int number = 2;
+
+            // Case is ignored because the archive is usually unpacked on Windows. Folder entries
+            // end with a slash, which is trimmed so that they count as taken as well.
+            while (zip.EntryFileNames.Any(name => string.Equals(name.TrimEnd('/'), candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = reportEntryBase + "-" + number.ToString(CultureInfo.InvariantCulture) + reportEntryExtension;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the content of the text file that is packed together with the application data
+        /// </summary>
+        /// <param name="removedRecordings">Number of recording entries left out of the archive</param>
+        /// <returns>Creation time, left out recordings, subject and message of the report</returns>
+        private string BuildReportText(int removedRecordings)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Local time with its offset, independent of the regional settings of the user.
+            text.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+            // Only the number is given; the names of recordings stay out of the report.
+            text.AppendLine("Recordings left out: " + removedRecordings.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("Subject: " + subject);
+            text.AppendLine();
+            text.AppendLine(NormalizeLineEndings(message));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives all lines the line ending of the platform, so the text is readable in any editor
+        /// </summary>
+        /// <param name="text">Text with any mix of line endings, may be null</param>
+        /// <returns>The text with uniform line endings, empty for null</returns>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Reduced to single line feeds first, so existing Windows endings are not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
